Once an axis has a custom number format, label or title font size, or font family, clearing that value on the Forms axis does not undo it on Android: the native axis goes on drawing with the old setting. Font attributes set without a family are ignored altogether, so bold labels or titles need a family name too. Clearing any of these should bring back the look the native axis started with, keeping the existing "n0" defaults, and attributes should work alone. An axis that never sets them must look as it does today.

The sync routine is supposed to keep the native axis in step with the Forms axis, and for most values it does so in both directions. The line colour right after the label font code is a good model: `Color.Default` is turned into the renderer's foreground colour, so going back to the default really reaches the native side. The text settings do not follow that pattern. They push a value when there is one and do nothing when there is not.

The label font size shows it most plainly. The block writes `(float)axis.LabelFontSize` when the value is not NaN and has no other branch. If an app sets 24 and later sets NaN, the property change arrives, the guard is false, and the native axis stays at 24. The title font size has the same shape and the same result. NaN means unset here, yet after the first real value there is no way back to unset.

The font families fail in the same way with null in place of NaN. A label family such as "serif" leads to `Typeface.Create` with that name, but setting the family back to null skips the assignment and serif remains. The block is also entered when only `LabelFontAttributes` changes, and there the null-family check throws the change away. An axis with no family and Bold attributes therefore never becomes bold, neither in a full sync nor after a named change. The title block repeats both faults.

Format is partly covered. A non-blank `Format` wins, a blank one gives "n0" on the Y axis of a non-Bar chart and on the X axis of a Bar chart, and the two remaining combinations fall through with no write. On the X axis of a non-Bar chart, setting "c2" and then null leaves "c2" in place. The fall-through also means that an X axis given "n0" under Bar would keep it if the chart type changed and the axis were synced again.

The common cause is that the code has no value to go back to. The constants at the top cover widths, units and fills, but nothing there describes a font size or a typeface. I could add literals such as a size of 12, but that would be a guess at the native control's own defaults, and it would change axes that have never touched these properties. The only trustworthy source for the starting values is the native axis itself, read before anything here writes to it.

So I take a snapshot of the five native values: format, label size, label typeface, title size and title typeface. It is taken at the top of `JavaAxisPropertyChanged`, ahead of every block that writes one of them. The other natural place is where the native axis is created, but the sync method is public and takes any native axis, so a caller may probably hand it one that came from elsewhere. Capturing on the first sync covers both cases, and later calls get the same record back.

The class is static, so the snapshot needs a home that is tied to the axis. A plain static dictionary would keep every native axis alive for the life of the process. `ConditionalWeakTable` holds its keys weakly, and the snapshot refers only to a string, two floats and two typefaces, never back to the axis, so an entry can go when its axis goes. The one assumption is that the managed wrapper for a native axis lives as long as the axis is in use; if a fresh wrapper appeared for an already styled axis, the snapshot would record the styled values. That is worth checking against how the renderer holds its axes.

Reading the properties relies on their having getters. The binding exposes them as C# properties rather than as set methods, so they probably do, and the present assignments of a plain `float` and a `Typeface` suggest the types the snapshot should use. If a getter returned a size in another unit than the setter takes, putting the value back would be wrong, so a round trip on a device should confirm this.

With the snapshot in hand, each unset case gains a branch that writes the recorded value. I only write when the native value differs from the record. On a first sync with nothing customised the two are equal, so font sizes and formats see no write that does not happen today. With the example of 24 followed by NaN, and a native axis that starts at 12, the old result is 24 and the new one is 12. With 24 followed by 18 both give 18, because the non-NaN branch is unchanged.

For Format I keep the order of the tests exactly as it is and append the restore as the last case. "c2" then null on the X axis of a non-Bar chart now gives whatever the native axis began with. The same sequence on the Y axis of that chart still gives "n0", because the earlier branch catches it first. A string of only spaces still counts as blank. This does assume that the native axis does not choose a new format on its own after the first sync, since a blank `Format` would then put the first one back.

The typeface needs three outcomes rather than two, and labels and titles need the same three, so they share one helper, `ResolveTypeface`. A family that is not null goes to `Typeface.Create` with the style from the attributes, as now. No family and no attributes gives back the recorded native typeface. No family with attributes derives a styled typeface from the recorded one, so Bold alone gives the native face in bold.

The middle outcome deserves its own branch. If the native title face happens to be bold already, passing it through `Typeface.Create` with a normal style would flatten it, and every title with no font settings would change its look. Returning the recorded face untouched avoids that. Once attributes are given they state the style outright: Italic on a bold native face asks for italic, not bold italic, which matches how attributes act together with a family. A null recorded face is acceptable too, since Android treats it as the default typeface when creating a styled one.

One visible difference follows and is intended. An app that already sets Bold on an axis without naming a family will now see bold labels or titles from the first sync, where today the setting is silently dropped. The header comment and the comments beside these blocks describe the old gaps, so they have to change along with the behaviour.

A test should hold a native axis, record its five values, run a full sync with nothing set, and find the sizes and typefaces unchanged. Then it should set and clear each value by name and compare with the record, including Format on both axes with and without a Bar chart. For fonts it should cover family only, attributes only, both, and a return to neither, for labels and titles alike. A second axis synced in between should keep its own record, which pins down that the snapshot belongs to one axis and is not shared.

@@ -4,8 +4,10 @@
  * the native chart. It hooks range and label events, then runs a full property sync.
  * JavaAxisPropertyChanged is the single sync routine: with a null property name every block runs,
  * and with a name only the matching block runs. Forms values of NaN or Color.Default are replaced
- * by the fallbacks below or by the renderer's theme colours.
+ * by the fallbacks below or by the renderer's theme colours. Where neither exists, as for font
+ * sizes and typefaces, the value the native axis had before its first sync is put back.
  */
+using System.Runtime.CompilerServices;
 using Android.Graphics;
 using Com.GrapeCity.Obbemex.FlexChart;
 using Com.GrapeCity.Obbemex.Core;
@@ -55,6 +57,39 @@
         const Double X_MINOR_UNIT_DEFAULT = null;
         const float X_MINOR_GRID_WIDTH_DEFAULT = 0f;
         const float X_MINOR_TICK_WIDTH_DEFAULT = 1f;
+
+        /// <summary>
+        /// The text settings each native axis had before its first sync. The keys are held weakly,
+        /// so an entry goes away together with its axis.
+        /// </summary>
+        static readonly ConditionalWeakTable<SuperChartAxis, NativeTextDefaults> nativeTextDefaults = new ConditionalWeakTable<SuperChartAxis, NativeTextDefaults>();
+
+        /// <summary>
+        /// A snapshot of the native text settings that have no complete set of fallbacks above.
+        /// The sync puts them back when the matching Forms value is unset again. It must not
+        /// refer to the axis it was taken from, or the weak key would never be released.
+        /// </summary>
+        sealed class NativeTextDefaults
+        {
+            public NativeTextDefaults(SuperChartAxis javaAxis)
+            {
+                Format = javaAxis.Format;
+                LabelFontSize = javaAxis.LabelFontSize;
+                LabelFontTypeface = javaAxis.LabelFontTypeface;
+                TitleFontSize = javaAxis.TitleFontSize;
+                TitleFontTypeface = javaAxis.TitleFontTypeface;
+            }
+
+            public string Format { get; private set; }
+
+            public float LabelFontSize { get; private set; }
+
+            public Typeface LabelFontTypeface { get; private set; }
+
+            public float TitleFontSize { get; private set; }
+
+            public Typeface TitleFontTypeface { get; private set; }
+        }
 
         /// <summary>
         /// The native axis is created with the position and title already set, and the same values
@@ -132,6 +167,10 @@
         /// </summary>
         public static void JavaAxisPropertyChanged(this SuperChartAxis javaAxis, FlexChartRenderer renderer, ChartAxis axis, string propertyName = null)
         {
+            // The first call for a native axis records its text settings before any block below
+            // writes to them. Later calls get the same record back.
+            var nativeDefaults = nativeTextDefaults.GetValue(javaAxis, key => new NativeTextDefaults(key));
+
             // Only a named change reaches the view-state setters here, so a full sync never
             // touches scale, displayed range or scroll position.
             if (propertyName != null) {
@@ -189,15 +228,17 @@
             }
             if (propertyName == null || propertyName == ChartAxis.FormatProperty.PropertyName) {
                 // A non-blank Format always wins. Otherwise "n0" goes to the Y axis of a non-Bar
-                // chart, or to the X axis of a Bar chart. The other two cases leave the native
-                // format as it was. This branch reads axis.FlexChart, so the axis must already
-                // belong to a chart.
+                // chart, or to the X axis of a Bar chart. The other two cases go back to the
+                // format the native axis started with, so a cleared Format does not linger. A
+                // blank Format reads axis.FlexChart, so the axis must already belong to a chart.
                 if (!string.IsNullOrWhiteSpace(axis.Format)) {
                     javaAxis.Format = axis.Format;
                 } else if (ChartAxisType.Y == axis.AxisType && axis.FlexChart.ChartType != ChartType.Bar) {
                     javaAxis.Format = Y_FORMAT_DEFAULT;
                 } else if (axis.AxisType == ChartAxisType.X && axis.FlexChart.ChartType == ChartType.Bar) {
                     javaAxis.Format = X_FORMAT_DEFAULT;
+                } else if (javaAxis.Format != nativeDefaults.Format) {
+                    javaAxis.Format = nativeDefaults.Format;
                 }
             }
             // Y cannot sit top or bottom and X cannot sit left or right; such values are rewritten
@@ -239,19 +280,25 @@
             }
             if (propertyName == null || propertyName == ChartAxis.LabelFontSizeProperty.PropertyName)
             {
-                // A NaN font size has no else branch, so the native size keeps its previous value.
+                // A NaN font size goes back to the size the native axis started with. Nothing is
+                // written when the native axis still has that size.
                 if(!double.IsNaN(axis.LabelFontSize))
                 {
                     javaAxis.LabelFontSize = (float)axis.LabelFontSize;
                 }
+                else if (javaAxis.LabelFontSize != nativeDefaults.LabelFontSize)
+                {
+                    javaAxis.LabelFontSize = nativeDefaults.LabelFontSize;
+                }
             }
             // Either a family or an attributes change rebuilds the typeface. With a null family
-            // nothing happens, so a change to the attributes alone has no effect.
+            // the attributes are applied to the typeface the native axis started with.
             if (propertyName == null || propertyName == ChartAxis.LabelFontFamilyProperty.PropertyName || propertyName == ChartAxis.LabelFontAttributesProperty.PropertyName)
             {
-                if (axis.LabelFontFamily != null)
-                {
-                    javaAxis.LabelFontTypeface = Typeface.Create(axis.LabelFontFamily, FlexViewRenderer<View, global::Android.Views.View>.getTypefaceStyle(axis.LabelFontAttributes));
+                var labelTypeface = ResolveTypeface(axis.LabelFontFamily, axis.LabelFontAttributes, nativeDefaults.LabelFontTypeface);
+                if (javaAxis.LabelFontTypeface != labelTypeface)
+                {
+                    javaAxis.LabelFontTypeface = labelTypeface;
                 }
             }
             if (propertyName == null || propertyName == ChartAxis.LineColorProperty.PropertyName) {
@@ -379,16 +426,21 @@
                 javaAxis.MinorGridVisible = axis.MinorGridVisible;
             }
             if (propertyName == null || propertyName == ChartAxis.TitleFontSizeProperty.PropertyName) {
-                // A NaN title size leaves the native value unchanged.
+                // As with labels, a NaN title size goes back to the native starting size.
                 if(!double.IsNaN(axis.TitleFontSize))
                 {
                     javaAxis.TitleFontSize = (float)axis.TitleFontSize;
                 }
+                else if (javaAxis.TitleFontSize != nativeDefaults.TitleFontSize)
+                {
+                    javaAxis.TitleFontSize = nativeDefaults.TitleFontSize;
+                }
             }
             if (propertyName == null || propertyName == ChartAxis.TitleFontFamilyProperty.PropertyName || propertyName == ChartAxis.TitleFontAttributesProperty.PropertyName) {
-                // As with labels, the typeface is rebuilt only when a title family is set.
-                if (axis.TitleFontFamily != null) {
-                    javaAxis.TitleFontTypeface = Typeface.Create(axis.TitleFontFamily, FlexViewRenderer<View, global::Android.Views.View>.getTypefaceStyle(axis.TitleFontAttributes));
+                // As with labels, a null family falls back to the native starting typeface.
+                var titleTypeface = ResolveTypeface(axis.TitleFontFamily, axis.TitleFontAttributes, nativeDefaults.TitleFontTypeface);
+                if (javaAxis.TitleFontTypeface != titleTypeface) {
+                    javaAxis.TitleFontTypeface = titleTypeface;
                 }
             }
             if (propertyName == null || propertyName == ChartAxis.TitleTextColorProperty.PropertyName) {
@@ -415,5 +467,29 @@
                 javaAxis.Name = axis.Name;
             }
         }
+
+        /// <summary>
+        /// Picks the typeface for a Forms font family and attributes. The native typeface is the
+        /// one the axis started with, and it stands in for a family that is not set.
+        /// </summary>
+        static Typeface ResolveTypeface(string fontFamily, FontAttributes fontAttributes, Typeface nativeTypeface)
+        {
+            // With nothing set, the native typeface is returned as it is. Creating a normal style
+            // from it would flatten a native default that is already bold or italic.
+            if (fontFamily == null && fontAttributes == FontAttributes.None)
+            {
+                return nativeTypeface;
+            }
+
+            var style = FlexViewRenderer<View, global::Android.Views.View>.getTypefaceStyle(fontAttributes);
+            if (fontFamily != null)
+            {
+                return Typeface.Create(fontFamily, style);
+            }
+
+            // Attributes alone restyle the native typeface. Android takes null here as its own
+            // default typeface.
+            return Typeface.Create(nativeTypeface, style);
+        }
     }
 }
